Importing a table into the local store always overwrites: any incoming row whose primary key is already stored silently replaces the stored row. That is fine for rebuilding an exam package, but wrong when merging data into a store that already holds rows which must win, or when a duplicate key means the input is bad and nothing should be written. Callers need to choose how a key conflict is handled: replace the stored row, keep it and skip the incoming one, or reject the whole import. The current overwriting call must keep its exact behaviour.

Today `ImportInto` asks `pragma table_info` for the target's columns and keeps the DataTable columns that also exist there. It then runs one command per row inside a transaction. The command text is fixed as `insert or replace into [T](...) values(...)`, so the conflict policy is built into the method. SQLite's REPLACE deletes the stored row and inserts the new one. A caller has no way to say "keep what is there" or "stop if anything collides".

The conflict clause is the only thing that differs between these policies. The column matching, parameter building, deleted-row skipping and transaction handling all stay valid, so I do not want a second copy of the method. The cleanest fit is a small public enum next to the class, with Replace, Ignore and Abort, and an overload `ImportInto(DataTable, ImportConflict)` that turns the value into the SQL verb. The existing `ImportInto(DataTable)` becomes a one-line call with `ImportConflict.Replace`. It produces exactly the same text as today, so the callers in the exam and issue logic, which build a fresh store and import into it, see no change.

I also considered a bool flag for replace versus ignore. A bool cannot express the third choice, and call sites would read as `ImportInto(dt, false)` with no hint of meaning. I also considered letting callers pass the verb string directly, but that would put free SQL text into a command that is otherwise assembled only from column names. An enum keeps the set closed. I translate it with a switch at the top of the method, before any database work, and throw `System.ArgumentOutOfRangeException` for a value outside the three. The file does not import `System`, so I qualify the name rather than touch the usings. An invalid value then fails before the pragma query runs or a transaction opens.

Ignore and Abort each have consequences for the surrounding code. Under Ignore, a skipped row makes `ExecuteNonQuery` return 0, so `count` becomes the number of rows actually written rather than the number offered. That matches the method's promise to return the rows written, and the comment on the sum needs to say so. Under Abort, the conflicting statement throws before `tran.Commit()` is reached. The `using` then disposes the transaction, which rolls back every row already inserted in this call. The existing rollback comment describes this generally, but I extend it so it names the Abort case explicitly.

For example, say the target already holds a row with ID 1, and the DataTable holds rows with IDs 1 and 2 in that order. With the present lines, or with Replace, both statements run. Row 1 is overwritten, row 2 is added, and the method returns 2. With Ignore, the first statement changes nothing and returns 0, the second inserts, the method returns 1, and stored row 1 keeps its old values. With Abort, the first statement throws, nothing is committed, and the store still holds only the original row 1.

Without a key collision, for example when importing into a freshly created store, all three modes return the same count and write the same rows. That is why the default can stay Replace without surprising anyone. The "no shared columns" exception and its message are untouched, and it is still thrown before any transaction begins.

A few comments need adjusting so they stay true. The example comment showing `insert or replace into [T]([ID],[Name]) values(@p0,@p1)` now holds only for Replace, so it should say that the other modes change only the verb. The format string gains one leading argument for the verb, and the table name, column list and value list shift by one index. The subclass that derives from the store probably does not override `ImportInto`, but that still has to be checked. Adding an overload does not break a subclass that only calls the base members.

A test should take a freshly created store, import one question row, and then import the same table again under each mode. Replace should return 1, as the existing test already asserts. Ignore should return 0 and leave the row's stored values unchanged. Abort should throw a `SqliteException` and leave the row count unchanged. A second case should mix a colliding row with a new one under Abort and confirm that the new row is absent afterwards, which pins the rollback behaviour.

@@ -13,6 +13,19 @@
 namespace Lorririx.API.Common
 {
     /// <summary>
+    /// ImportInto 遇到主键或唯一约束冲突时的处理方式
+    /// </summary>
+    public enum ImportConflict
+    {
+        /// <summary>替换已有的行</summary>
+        Replace,
+        /// <summary>保留已有的行，跳过导入的行</summary>
+        Ignore,
+        /// <summary>抛出异常，整个导入回滚</summary>
+        Abort
+    }
+
+    /// <summary>
     /// 本地的SQLite数据库文件（如考试包中的 ExamInfo.db）
     /// </summary>
     public class SQLiteStore
@@ -99,6 +112,30 @@
         /// </summary>
         public int ImportInto(DataTable tbl)
         {
+            return ImportInto(tbl, ImportConflict.Replace);
+        }
+
+        /// <summary>
+        /// 把表中全部行写入同名表，只写两边都有的列；同一主键的行按 conflict 处理；返回写入的行数
+        /// </summary>
+        public int ImportInto(DataTable tbl, ImportConflict conflict)
+        {
+            // The conflict clause decides what happens to a row whose key is already stored.
+            string verb;
+            switch (conflict)
+            {
+                case ImportConflict.Replace:
+                    verb = "insert or replace";
+                    break;
+                case ImportConflict.Ignore:
+                    verb = "insert or ignore";
+                    break;
+                case ImportConflict.Abort:
+                    verb = "insert or abort";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("conflict");
+            }
             List<string> target = new List<string>();
             // table_info returns one row per column; a missing table returns no rows, which ends
             // in the exception below.
@@ -122,14 +159,14 @@
             StringBuilder names = new StringBuilder(), values = new StringBuilder();
             for (int i = 0; i < columns.Count; i++)
             {
-                // Example: shared columns ID and Name give "insert or replace into
-                // [T]([ID],[Name]) values(@p0,@p1)".
+                // Example: shared columns ID and Name with Replace give "insert or replace into
+                // [T]([ID],[Name]) values(@p0,@p1)"; Ignore and Abort change only the verb.
                 names.Append(i > 0 ? "," : "").Append("[").Append(columns[i].ColumnName).Append("]");
                 values.Append(i > 0 ? "," : "").Append("@p").Append(i);
             }
             int count = 0;
             using (SqliteTransaction tran = Connection.BeginTransaction())
-            using (SqliteCommand cmd = new SqliteCommand(string.Format("insert or replace into [{0}]({1}) values({2})", tbl.TableName, names, values), Connection, tran))
+            using (SqliteCommand cmd = new SqliteCommand(string.Format("{0} into [{1}]({2}) values({3})", verb, tbl.TableName, names, values), Connection, tran))
             {
                 foreach (DataRow row in tbl.Rows)
                 {
@@ -140,11 +177,12 @@
                     cmd.Parameters.Clear();
                     for (int i = 0; i < columns.Count; i++)
                         cmd.Parameters.AddWithValue("@p" + i, row[columns[i]]);
-                    // Sums the rows each statement reports as changed.
+                    // Sums the rows each statement reports as changed; a row skipped under Ignore
+                    // reports 0 and is not counted.
                     count += cmd.ExecuteNonQuery();
                 }
-                // If a row fails before this point, disposing the transaction rolls back every row
-                // inserted so far.
+                // If a row fails before this point, including a key conflict under Abort, disposing
+                // the transaction rolls back every row inserted so far.
                 tran.Commit();
             }
             return count;
